A grenade's BlastTime can be set per prefab, but the fuse ignores it: once armed, every grenade burns down at the same fixed rate, about one second from full green. The fuse should last BlastTime seconds, so designers can tune quick and slow grenades. Grenades with BlastTime at 1, or left at zero or below, must keep today's timing; any other value will now change when they explode.

The fuse in Update is driven by colour. While Activated is true and Preparing is false, each frame takes Time.deltaTime off the green and blue of the child particle's start colour, and the grenade goes off when green reaches zero or less. The rate is therefore fixed at one unit per second, and nothing in that calculation looks at BlastTime, although it is a public float declared right beside ThrowSpeed and reads as the setting for exactly this. Someone who sets it to 3 for a slow grenade sees no difference.

I want BlastTime to set the speed of the fade, at one unit divided by BlastTime per second. The alternative is a separate countdown with the colour as decoration, but then the tint and the explosion could drift apart, and a particle whose green starts below 1 would stop having the proportionally shorter fuse it has now. Scaling the rate keeps the colour as the single source of truth, so the warning the player sees still ends at the moment of the blast. Green and blue should share one step per frame so that they keep fading together.

Take a frame of 0.02 s and green at 1. Today green drops to 0.98 whatever BlastTime holds, and reaches zero after about one second. With BlastTime at 0.5 the rate becomes 2, the same frame gives 0.96, and the fuse lasts about half a second. With BlastTime at 4 the rate becomes 0.25, the frame gives 0.995, and the fuse lasts about four seconds. With BlastTime at 1 the rate is exactly 1, so the step equals Time.deltaTime as before. That matters because the prefab setup in GamePrefabs assigns 1f, and those grenades must not shift.

Zero is the awkward case, since a float field nobody has filled in is zero and dividing by it would finish the fuse on its first running frame. A negative value would be worse: green would rise and the grenade would never go off. I treat anything at or below zero as unset and keep one unit per second. The rate is worked out every frame instead of being stored at startup, because a prefab built in code may well assign BlastTime only after the component exists. The comment above the fuse promises one second, so it has to change too, and the field deserves a description of what it now controls.

A test should arm grenades with BlastTime at 0.5, 1 and 0 and check that they explode after roughly 0.5, 1 and 1 seconds, starting from full green. Two things still have to be checked. Any prefab asset already carrying another BlastTime will change its timing, which is the intent but deserves a look at the balance. EnemyGrenade has an Update of its own, so its fuse is probably separate and unaffected by this.

@@ -17,6 +17,10 @@
 
     public float ThrowSpeed;
 
+    /// <summary>
+    /// Fuse length in seconds, counted from arming, for a particle whose start colour has full
+    /// green. Zero or less means unset and gives the standard fuse of about one second.
+    /// </summary>
     public float BlastTime;
 
     private GameObject Timer;
@@ -140,6 +144,21 @@
         }
     }
 
+    /// <summary>
+    /// Units of green and blue that the burning fuse takes off the particle colour per second. For
+    /// example, a BlastTime of 2 gives 0.5 and a BlastTime of 0.5 gives 2. An unset BlastTime (zero
+    /// or less) gives 1.
+    /// </summary>
+    private float FuseFadeSpeed()
+    {
+        if (BlastTime <= 0f)
+        {
+            return 1f;
+        }
+
+        return 1f / BlastTime;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -147,14 +166,15 @@
         // Becomes true once the grenade has lived 0.05 s.
         CanDirectlyHitToViking = LifeTimeCounter >= 0.05f ? true : false;
 
-        // Fuse: once activated, the particle start colour loses green and blue at one unit per
-        // second. Green starting at 1 therefore reaches 0 after about one second, which triggers
-        // Bash. Preparing is set first so that the fuse stops running.
+        // Fuse: once activated, the particle start colour loses green and blue at the speed that
+        // BlastTime sets. Green starting at 1 therefore reaches 0 after about BlastTime seconds,
+        // which triggers Bash. Preparing is set first so that the fuse stops running.
         if (Activated && !Preparing)
         {
+            float fadeStep = FuseFadeSpeed() * Time.deltaTime;
             Color newColor = childParticle.startColor;
-            newColor.g -= Time.deltaTime;
-            newColor.b -= Time.deltaTime;
+            newColor.g -= fadeStep;
+            newColor.b -= fadeStep;
 
             if (newColor.g <= 0)
             {
